In the payment window, pressing Enter in the loyalty-card box ignores the number the cashier just typed. It always opens the client selection instead. Afterwards the box is overwritten with the selected client's card number, or with 0, so a card handed over at the counter cannot be entered by its number.

Enter, and Tab when leaving the box, should look up a number the cashier typed directly. An empty box should keep opening the client selection. A typed number that is not found should show the not-found message and keep the card that is already applied.

Today the loyalty-card box has two key handlers. On key up, Enter calls `BuscarTarjetaFidz_Click(sender, e)`, the same handler as the search button, and every other key is ignored. On key down, Tab is consumed and focus jumps to `BtnAddMedioPago`.

The button handler first runs `Window.SelectCliente`, which shows the client selection. It then sets `NumeroTarjetaFidz` to the selected client's card number, or to 0 when that client has none. Only after that does it call `Facade.SearchTarjetaFidelizacion(NumeroTarjetaFidz, Window.QueryHelper)`. So whatever the cashier typed is replaced before any search runs.

That is the gap. The box is editable and Enter is wired to a search, so it looks like "type the number, press Enter". The typed number is never the one searched. If a customer hands over a card and the cashier types 123456 and presses Enter, the client selection pops up. After the cashier picks someone, the box shows that client's number or 0, and 123456 is gone. The only way to apply that card is to know which client owns it and pick that client.

I want the box to know whether its content was typed since the last lookup. I will use a private boolean field in this partial class for that, `_TarjetaFidzChanged`. It is set on any key up other than Enter and Tab. Enter then decides through a small helper, `BuscarTarjetaFidzOrSelectCliente`. When the number was typed and is not 0, it searches that number directly. Otherwise it calls the existing button handler exactly as before.

Keeping 0 as the fallback matters. The button path itself writes 0 when the client has no card, so 0 already means "no number" in this window. An empty or zero box with Enter should keep its current behaviour of opening the client selection. The button handler also resets the flag right after it writes the client's number into the box. Any number typed earlier has been replaced by then, so a later Enter must not treat the box as typed.

I considered changing the button handler to skip the client selection whenever the box holds a number. That would change what the button does for everyone. After one client selection the box always holds a number, so the button would stop opening the selection at all. Tying the direct lookup to the keyboard, and to what was typed since the last lookup, leaves the button exactly as it is today.

The direct lookup lives in a separate method, `BuscarTarjetaFidzPorNumero`, so Enter and Tab share it. It runs the same facade call with the same arguments under a `WaitCursorHelper`, as the button path does. When a card comes back, it does what the end of the button path does. It stores the card in `TarjetaFidzCliente`, assigns it to `Window.TarjetaFidelizacionCliente`, and calls `SetTarjetaFidelizacion()`. Then it clears the flag, so a second Enter without edits goes back to the client selection.

The not-found case is where I deliberately differ from the button path. That path clears `TarjetaFidzCliente` before searching and then overwrites the window's card with the result even when it is null. After a client selection that is reasonable, because the card belongs to the client just chosen. For a typed number, the likely cause of a miss is a typo. Dropping the card of the client already on the invoice because of one wrong digit would be a poor result.

So on a miss I set `MensajeTarjetzFidz` to the existing `Facturacion_Cobranza_TarjetaFidzNotFound` label and return. `TarjetaFidzCliente` and `Window.TarjetaFidelizacionCliente` stay untouched, and the typed number stays in the box so it can be corrected. The flag also stays set, so pressing Enter again retries the same number instead of surprising the cashier with the client selection.

Tab gets the same treatment. The key-down handler still consumes Tab and still moves focus to the add button. Before moving focus, it runs the direct lookup when a non-zero number was typed. Otherwise a cashier who types the number and tabs to the button would silently pay without the card. On a miss the message appears and focus still moves, as it does today. Because the flag stays set after a miss, the next Tab tries again. That seems right while the box still holds an unmatched number.

I exclude Tab when the key-up handler sets the flag. Tab is handled on key down, and once focus has moved the key up may land on the button. Even if it reaches the box, Tab is not typing. Enter never sets the flag, since it is what consumes it. Other non-typing keys such as arrows or Shift will mark the box as typed, which is harmless. The worst case is that Enter on an unchanged, non-zero number searches that number directly instead of opening the selection. That still finds the same card.

What the direct lookup does not do is select a client or call `ReSetFacturaTotal()`. The button path recalculates only when `Window.SelectCliente` reports a new client, and here no client changes. Whether applying a card by itself should move the invoice to the card's client probably depends on how `SetTarjetaFidelizacion` and the window treat the card. That still has to be checked, and it is a separate decision from letting the typed number be searched.

A worked example. The box is empty, so `NumeroTarjetaFidz` is 0 and nothing was typed. Enter behaves exactly as before: the helper sees 0 and calls the button handler. Now the cashier types 123456. Today Enter opens the client selection and the box ends as the chosen client's number or 0. With the new lines Enter searches 123456. If a card is found, it becomes `TarjetaFidzCliente` and the window's card, and the flag clears. If none is found, the not-found message shows, 123456 stays in the box, and the previously applied card remains.

Callers elsewhere only reach this area through the XAML-wired handlers, and the button handler keeps its signature and behaviour. The only difference inside it is the flag reset. The key-up handler now calls the button handler with null arguments through the helper. That is safe because the handler never reads `sender` or `e`, and other code in this class already calls click handlers with nulls.

A test should pin down four things. Enter with nothing typed still opens the client selection. Enter after typing a known number applies that card without any selection. Enter after typing an unknown number shows the not-found message and leaves `Window.TarjetaFidelizacionCliente` as it was. Tab after typing a known number applies the card before focus reaches the add button.

@@ -498,6 +498,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the fidelización number was typed after the last lookup, so Enter or Tab
+        /// searches that number instead of opening the client selection.
+        /// </summary>
+        private bool _TarjetaFidzChanged;
+
         private void BuscarTarjetaFidz_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -513,6 +519,9 @@
                     NumeroTarjetaFidz = Window.TarjetaFidelizacionCliente.Numero;
                 else
                     NumeroTarjetaFidz = 0;
+
+                // Whatever was typed has just been replaced by the client's number.
+                _TarjetaFidzChanged = false;
 
                 SetTarjetaFidelizacion();
 
@@ -537,14 +546,54 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the number typed in the box without going through the client selection. A
+        /// number that is not found leaves the current card in place, so a typo does not drop the
+        /// card of the selected client, and the typed number stays in the box to be corrected.
+        /// </summary>
+        private void BuscarTarjetaFidzPorNumero()
+        {
+            using (new WaitCursorHelper(this))
+            {
+                var encontrada = Facade.SearchTarjetaFidelizacion(NumeroTarjetaFidz, Window.QueryHelper);
+                if (encontrada == null)
+                {
+                    // The flag stays set, so the next Enter retries the typed number.
+                    MensajeTarjetzFidz = Properties.Labels.Facturacion_Cobranza_TarjetaFidzNotFound;
+                    return;
+                }
+
+                TarjetaFidzCliente = encontrada;
+            }
+
+            Window.TarjetaFidelizacionCliente = TarjetaFidzCliente;
+            SetTarjetaFidelizacion();
+            _TarjetaFidzChanged = false;
+        }
+
+        private void BuscarTarjetaFidzOrSelectCliente()
+        {
+            // A number typed in the box is looked up directly. With nothing typed, or a 0 in the
+            // box, Enter keeps opening the client selection.
+            if (_TarjetaFidzChanged && NumeroTarjetaFidz != 0)
+                BuscarTarjetaFidzPorNumero();
+            else
+                BuscarTarjetaFidz_Click(null, null);
+        }
+
         private void TarjetaFidz_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             try
             {
                 if (e.Key == Key.Enter)
                 {
-                    BuscarTarjetaFidz_Click(sender, e);
-                    e.Handled = true;
+                    BuscarTarjetaFidzOrSelectCliente();
+                    e.Handled = true;
+                }
+                else if (e.Key != Key.Tab)
+                {
+                    // Any other key marks the number as typed by the cashier.
+                    _TarjetaFidzChanged = true;
                 }
             }
             catch (Exception ex)
@@ -560,6 +609,10 @@
                 if (e.Key == Key.Tab)
                 {
                     e.Handled = true;
+                    // A typed number is looked up before focus leaves the box, so it is not
+                    // skipped when the cashier tabs straight to the add button.
+                    if (_TarjetaFidzChanged && NumeroTarjetaFidz != 0)
+                        BuscarTarjetaFidzPorNumero();
                     BtnAddMedioPago.Focus();
                 }
             }
